Every region that opens with a declaration (type, method, anonymous method, property, event, field) has its own private scope class in ExceptionGuardingLanguageWriter. The six differ only in the declaration they hold and the end call they send. Four of them take the same IMethodDeclaration, so pairing a start with the wrong scope compiles, and the mismatch only shows in a class far from the start call. Make each start and its matching end readable in one place, without the repeated classes. Callers must see no difference: same signatures, same calls, same arguments, same order.

The job of this writer is pairing: a Start method sends a start call and hands back something whose Dispose sends the matching end call. For the six regions that are keyed by a declaration, that pairing is spread over two places. StartEvent sends writerDelegate.StartEvent(method) and returns an EventScope, and only inside EventScope.Dispose does it become clear that the end call is EndEvent. To check one pair I have to read the Start method, find the class and read its last statement.

The six classes behind these methods are the same class written out six times. TypeScope, MethodScope, AnonymousMethodScope, PropertyScope, EventScope and FieldScope each store an ILanguageWriterDelegate and a declaration in readonly fields, assign both in the constructor, and make one call in Dispose. What varies is the static type of the declaration and the name of the end method. Everything else is repetition that a reader has to scan to be sure it really is repetition.

The repetition also hides a specific hazard. The compiler protects the type and field pairs, because a FieldScope cannot be built from an ITypeDeclaration. It gives no such help for methods, anonymous methods, properties and events, since all four scopes have a constructor taking an ILanguageWriterDelegate and an IMethodDeclaration. Any of the four can be returned from any of the four Start methods and the code still compiles.

I can take a concrete input to see what that means. Suppose StartEvent returned a PropertyScope by mistake and a caller opened it for removeMethod. The delegate would receive StartEvent(removeMethod) and, on Dispose, EndProperty(removeMethod), so the event region would never be closed. The present pairs are all correct, so this is not a live bug, but the line that would cause it looks perfectly ordinary where it stands.

What I want is for the end call to be named directly under the start call. One private generic scope can do that if it is given the end call as a value: DeclarationScope<TDeclaration> holds an Action<TDeclaration> and the declaration, and Dispose invokes the one with the other. StartEvent then sends writerDelegate.StartEvent(method) and on the next line passes writerDelegate.EndEvent to the scope.

This does not make the slip impossible. Passing writerDelegate.EndProperty inside StartEvent would still compile, because the two end methods take the same kind of argument. The difference is that StartEvent and EndProperty would then sit on adjacent lines, where the mismatch is plain to anyone reading or reviewing the method. For types and fields the type argument keeps the check the compiler does today, as EndField does not convert to an Action<ITypeDeclaration>.

The correct case gives the same result as now. For StartProperty(getMethod), the present code sends StartProperty(getMethod), returns a PropertyScope holding the delegate and getMethod, and on Dispose sends EndProperty(getMethod). With the shared scope, StartProperty(getMethod) goes out first, the scope holds EndProperty bound to the same delegate object together with getMethod, and Dispose sends EndProperty(getMethod). The declaration is the same reference in both cases, not a copy.

I considered an abstract base class with the two fields and six small subclasses overriding Dispose. It would remove the field and constructor noise, but the end call would still live in a class away from the start call, and the four method-keyed subclasses would still be interchangeable to the compiler. It solves the smaller half of the problem. I also considered sharing a scope among the four method-keyed regions only; that leaves the type and field scopes as near copies of the shared one, for no gain, when a type parameter covers them.

Going the other way, I could stretch the generic scope over IL offsets as well, since an int would fit the type parameter. I leave those alone. The scope used by both IlOffset and IlOffsetWeak already serves its two openers, and its end call is always IlOffsetEnd, so there is nothing to mix up. Offsets are also opened per instruction and per statement by the language writers, which makes them the most frequent scopes, and an additional delegate object for each of them would buy nothing. InsideFaultScope has no argument at all and does not fit the shape.

That additional object is the one cost for the declaration regions. Binding writerDelegate.EndMethod to an Action allocates a small delegate on each start, next to the scope itself. Types, members and accessors are probably few compared with the text written inside them, so I accept it. Action<T> comes from System, which the code already imports for IDisposable.

The failure order has to stay as it is. The comment in StartType says that the start call comes before the scope exists, so a throwing start returns no scope and sends no end call. I keep that by leaving each start call as the first statement and binding the end call only in the return expression. If StartType(type) throws, the return is never reached, and the caller has nothing to dispose. A null writerDelegate also still fails on the start call, before any binding is attempted.

Repeat disposal keeps its behaviour too. TypeScope.Dispose documents that it has no guard, so two Dispose calls send EndType twice. The shared scope invokes its stored call every time, so two calls still send two ends. I do not want to slip a guard in here: that would be a change of behaviour, and the remaining scopes would then disagree with this one. The remark does need to speak of an end call in general, because it no longer belongs to types alone.

The comment on the writerDelegate field needs the same care. It says the delegate is shared with every scope, while the declaration scopes will hold one of its methods and not the delegate itself. The guarantee behind the sentence survives, since a bound method keeps its target and the field is readonly, so I reword it to say that scopes reach the object directly or through an end method. The public signatures that open a scope all keep returning IDisposable, so callers that store a scope in a local and callers that open it in a using block compile as before. The end methods must return void to bind to an Action; today they are called as bare statements, so they probably do, and the build will settle it.

A test should pin the pairing with a recording ILanguageWriterDelegate. For each of the six Start methods it should check that the start call is recorded before the method returns, that Dispose records exactly the matching end call, and that both carry the same reference. One more case should throw from the recorder's StartMethod and check that no EndMethod follows. A nested case, with StartProperty(getMethod) inside StartType(value), should record EndProperty before EndType.

@@ -14,8 +14,8 @@
 	internal sealed class ExceptionGuardingLanguageWriter
 	{
 		/// <summary>
-		/// Shared with every scope this writer creates, so each end call goes to the same delegate
-		/// as its start.
+		/// Every scope this writer creates ends on this object, either directly or through one of
+		/// its end methods, so each end call goes to the same delegate as its start.
 		/// </summary>
 		private readonly ILanguageWriterDelegate writerDelegate;
 
@@ -29,13 +29,13 @@
 			// The start call comes before the scope exists, so if it throws, no scope is returned
 			// and no end call is sent.
 			writerDelegate.StartType(type);
-			return new TypeScope(writerDelegate, type);
+			return new DeclarationScope<ITypeDeclaration>(writerDelegate.EndType, type);
 		}
 
 		public IDisposable StartMethod(IMethodDeclaration method)
 		{
 			writerDelegate.StartMethod(method);
-			return new MethodScope(writerDelegate, method);
+			return new DeclarationScope<IMethodDeclaration>(writerDelegate.EndMethod, method);
 		}
 
 		public IDisposable StartInsideFault()
@@ -47,7 +47,7 @@
 		public IDisposable StartAnonymousMethod(IMethodDeclaration method)
 		{
 			writerDelegate.StartAnonymousMethod(method);
-			return new AnonymousMethodScope(writerDelegate, method);
+			return new DeclarationScope<IMethodDeclaration>(writerDelegate.EndAnonymousMethod, method);
 		}
 
 		/// <summary>
@@ -57,19 +57,19 @@
 		public IDisposable StartProperty(IMethodDeclaration method)
 		{
 			writerDelegate.StartProperty(method);
-			return new PropertyScope(writerDelegate, method);
+			return new DeclarationScope<IMethodDeclaration>(writerDelegate.EndProperty, method);
 		}
 
 		public IDisposable StartEvent(IMethodDeclaration method)
 		{
 			writerDelegate.StartEvent(method);
-			return new EventScope(writerDelegate, method);
+			return new DeclarationScope<IMethodDeclaration>(writerDelegate.EndEvent, method);
 		}
 
 		public IDisposable StartField(IFieldDeclaration field)
 		{
 			writerDelegate.StartField(field);
-			return new FieldScope(writerDelegate, field);
+			return new DeclarationScope<IFieldDeclaration>(writerDelegate.EndField, field);
 		}
 
 		public IDisposable IlOffset(int offset)
@@ -109,45 +109,29 @@
 		}
 
 		/// <summary>
-		/// Keeps the type from the start call so that EndType receives the same object.
+		/// Serves every region that is keyed by a declaration. The Start method names the end call
+		/// right beside its start call, and the declaration is kept so that the end call receives
+		/// the same object.
 		/// </summary>
-		private sealed class TypeScope : IDisposable
+		private sealed class DeclarationScope<TDeclaration> : IDisposable
 		{
-			private readonly ILanguageWriterDelegate writerDelegate;
+			private readonly Action<TDeclaration> endCall;
 
-			private readonly ITypeDeclaration type;
+			private readonly TDeclaration declaration;
 
-			public TypeScope(ILanguageWriterDelegate writerDelegate, ITypeDeclaration type)
+			public DeclarationScope(Action<TDeclaration> endCall, TDeclaration declaration)
 			{
-				this.writerDelegate = writerDelegate;
-				this.type = type;
+				this.endCall = endCall;
+				this.declaration = declaration;
 			}
 
 			/// <summary>
-			/// Has no guard against repeat calls, so each Dispose sends another EndType; dispose
+			/// Has no guard against repeat calls, so each Dispose sends another end call; dispose
 			/// each scope once. The other scopes behave the same way.
 			/// </summary>
 			public void Dispose()
 			{
-				writerDelegate.EndType(type);
-			}
-		}
-
-		private sealed class MethodScope : IDisposable
-		{
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			private readonly IMethodDeclaration method;
-
-			public MethodScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method)
-			{
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose()
-			{
-				writerDelegate.EndMethod(method);
+				endCall(declaration);
 			}
 		}
 
@@ -163,78 +147,6 @@
 			public void Dispose()
 			{
 				writerDelegate.EndInsideFault();
-			}
-		}
-
-		private sealed class AnonymousMethodScope : IDisposable
-		{
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			private readonly IMethodDeclaration method;
-
-			public AnonymousMethodScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method)
-			{
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose()
-			{
-				writerDelegate.EndAnonymousMethod(method);
-			}
-		}
-
-		private sealed class PropertyScope : IDisposable
-		{
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			private readonly IMethodDeclaration method;
-
-			public PropertyScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method)
-			{
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose()
-			{
-				writerDelegate.EndProperty(method);
-			}
-		}
-
-		private sealed class EventScope : IDisposable
-		{
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			private readonly IMethodDeclaration method;
-
-			public EventScope(ILanguageWriterDelegate writerDelegate, IMethodDeclaration method)
-			{
-				this.writerDelegate = writerDelegate;
-				this.method = method;
-			}
-
-			public void Dispose()
-			{
-				writerDelegate.EndEvent(method);
-			}
-		}
-
-		private sealed class FieldScope : IDisposable
-		{
-			private readonly ILanguageWriterDelegate writerDelegate;
-
-			private readonly IFieldDeclaration field;
-
-			public FieldScope(ILanguageWriterDelegate writerDelegate, IFieldDeclaration field)
-			{
-				this.writerDelegate = writerDelegate;
-				this.field = field;
-			}
-
-			public void Dispose()
-			{
-				writerDelegate.EndField(field);
 			}
 		}
 
